`[Inject("some-id")]` accepts an id, but the container ignores it: the member is always filled with the single registration of its type, and registering a second implementation of that type replaces the first. I want to register several services of one type under different ids, next to the one without an id, and have `[Inject("id")]` pick the right one on fields, properties and constructor parameters. Resolving and unregistering by id should work through `IContainer` too. An id with nothing registered under it should keep giving the registration without an id, so present code behaves as before.

`InjectAttribute` has a constructor that takes a string and an `Id` property that keeps it, so anyone writing `[Inject("music")]` expects the string to matter. It does not. The three places that fill members call `Resolve(f.FieldType)` and `Resolve(p.PropertyType)`, and those calls carry only a type.

Passing the id along would not be enough, because the storage has no room for it. `registrations` is a `Dictionary<Type, Registration>`, and `Add` does `registrations[type] = reg`, so a type has exactly one registration and the latest one wins. Two implementations of one interface cannot live in the container together. I need a place to keep registrations by id, a way to create them, and a lookup that reads the attribute.

A concrete case: `Register<IPlayer, MusicPlayer>()` is followed by `Register<IPlayer, EffectPlayer>()`, and a class has a field `[Inject("effects")] IPlayer a` and a field `[Inject] IPlayer b`. Under the present lines the second call overwrites the first, so both fields receive an `EffectPlayer` and `MusicPlayer` is unreachable. With the new lines, the second call becomes `Register<IPlayer, EffectPlayer>("effects")`; then `a` receives an `EffectPlayer` and `b` a `MusicPlayer`.

The important decision is what happens when an id is asked for and nothing is registered under it. Returning null looks stricter and would expose typing mistakes. But today `[Inject("effects")] IPlayer a` with only a plain `Register<IPlayer, MusicPlayer>()` gives a `MusicPlayer`, and code elsewhere may carry such ids without knowing that they are ignored. So the lookup tries the id first and then falls back to the registration without an id. With only that plain registration, the field still gets a `MusicPlayer` under the new lines. The price is that a misspelt id is silent, which it already is, and I state the rule in the comments.

For storage I keep `registrations` for everything without an id and add a second dictionary, from id to a dictionary by type. A combined key of type and id would also do, but it needs either a tuple or a small key struct with its own equality, and it would push the ordinary path through that key. With two dictionaries, a null id means the plain one, and the existing overloads simply pass null. Ids compare as ordinary strings, so they are case sensitive.

I considered a fluent method on `Registration`, in the manner of `AsSingleton`, to attach an id afterwards. It does not fit: `Add` has already stored the registration under its type by the time `Register` returns, so the plain registration would be overwritten before the id is known. The id has to arrive with the call, so overloads taking a string are the honest shape.

The overloads have to be on `IContainer` and not only on `ServiceContainer`, because `GContext.container` is declared as `IContainer` and is where the program reaches the container. Extending an interface obliges every implementer to follow. `GContext` creates a `ServiceContainer`, which is probably the only implementation, but a test double elsewhere would have to gain the same members, so that needs checking.

I deliberately leave out a generic `Resolve<T>(string id)`. There is already an extension method on `IContainer` with that name and an optional id, and it returns `container.Resolve<T>()`, so it probably drops the id. An instance method with the same signature would quietly take over every call that now binds to the extension. `Resolve(Type type, string id)` gives direct access by id without that shift, and the extension can forward to it as separate work.

Constructor parameters deserve the same treatment. `Create` resolves each one by `p.ParameterType` alone, and the attribute's usage allows only fields and properties, so a class that takes two services of one interface in its constructor has no means of telling them apart. Allowing `AttributeTargets.Parameter` and reading the id there closes that gap. A parameter without the attribute has a null id and resolves by its type alone, so unmarked constructors see no difference.

Reading the id needs care. The reflection extension that fetches a single attribute with inheritance also looks at overridden base properties, whereas the `IsDefined` method on a property does not. I keep the `IsDefined` checks as they are and read the id through `ICustomAttributeProvider.GetCustomAttributes`, which follows the same rules as that method. It also serves fields, properties and parameters alike, so one small helper covers them all.

Lifetimes come out right without extra work. The singleton flag and the instance sit on the `Registration`, not on the type, so the same class registered as a singleton under "a" and under "b" yields two objects, one for each id. Someone who wants one shared object can register that instance under both ids. When an id falls back to the plain registration, it uses that registration's own instance, so no second singleton appears.

`RegisterInstance` keeps its logic, including the use of the runtime type when `T` is `object`, and the form without an id passes null to the new one. An open injection scope works equally for both: the instance waits in `pendingInjections`, and its ids are looked up when its members are filled, so a service registered under an id later in the same scope is found.

Unregistering also has to be precise. `Unregister<T>()` removes only the registration without an id, and the overload with an id removes only that one. If "effects" is unregistered while the plain one remains, a later lookup for "effects" gives the plain one; if the plain one is removed instead, "effects" still resolves and an unmarked member gets null. When the last type under an id goes, I drop the inner dictionary too, so ids made up at run time do not leave empty entries behind.

Tests should pin down that two registrations of one interface coexist and reach the right field, property and constructor parameter, and that a property marked only on an interface honours its id as well. They should also fix the fallback, the null result when neither registration exists, separate singletons per id, unregistering one id without touching the others, and an instance in an open scope that finds a service registered under an id after it. The last check is that plain registration and resolution behave as they do now.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Marks a field or property that the container fills with the registered service of its type.
+    /// On a constructor parameter it chooses the id the parameter is resolved by.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter, Inherited = true)]
     public class InjectAttribute : Attribute
     {
+        /// <summary>
+        /// The id the service is looked up by, or null for the one registered without an id. If the
+        /// type has no registration under the id, the one without an id is used.
+        /// </summary>
         public string Id { get; }
 
         public InjectAttribute() { }
@@ -56,28 +61,68 @@
         void Unregister<T>();
         void Inject(object target);
         IDisposable InjectionScope();
+
+        /// <summary>
+        /// Registers T under an id, beside the registration without an id and those under other ids.
+        /// </summary>
+        Registration Register<T>(string id);
+
+        /// <summary>
+        /// Registers TImpl as the TService with the given id.
+        /// </summary>
+        Registration Register<TService, TImpl>(string id) where TImpl : TService;
+
+        /// <summary>
+        /// Registers an existing object under an id.
+        /// </summary>
+        void RegisterInstance<T>(T instance, string id);
+
+        /// <summary>
+        /// Resolves the type by id, or without an id if nothing is registered under it.
+        /// </summary>
+        object Resolve(Type type, string id);
+
+        /// <summary>
+        /// Removes the registration of T under the id and leaves its other registrations.
+        /// </summary>
+        void Unregister<T>(string id);
     }
 
     /// <summary>
     /// The service container: types are registered by the type they are resolved with; a registered
     /// class is created with its constructor's parameters resolved from the container and then gets
     /// its [Inject] fields and properties filled. Resolving a type that is not registered gives
-    /// null.
+    /// null. A type can have further registrations, each under its own id, beside the one without an
+    /// id; an id that has no registration for the type falls back to the one without an id.
     /// </summary>
     public class ServiceContainer : IContainer
     {
+        // registrations without an id
         private readonly Dictionary<Type, Registration> registrations = new Dictionary<Type, Registration>();
+        // id -> registrations under that id
+        private readonly Dictionary<string, Dictionary<Type, Registration>> namedRegistrations =
+            new Dictionary<string, Dictionary<Type, Registration>>();
         private readonly List<object> pendingInjections = new List<object>();
         private int scopeDepth;
 
         public Registration Register<T>()
         {
-            return Add(typeof(T), new Registration(typeof(T)));
+            return Register<T>(null);
+        }
+
+        public Registration Register<T>(string id)
+        {
+            return Add(typeof(T), id, new Registration(typeof(T)));
         }
 
         public Registration Register<TService, TImpl>() where TImpl : TService
         {
-            return Add(typeof(TService), new Registration(typeof(TImpl)));
+            return Register<TService, TImpl>(null);
+        }
+
+        public Registration Register<TService, TImpl>(string id) where TImpl : TService
+        {
+            return Add(typeof(TService), id, new Registration(typeof(TImpl)));
         }
 
         /// <summary>
@@ -85,11 +130,20 @@
         /// InjectionScope ends, so that services registered later in the same scope are found.
         /// </summary>
         public void RegisterInstance<T>(T instance)
+        {
+            RegisterInstance<T>(instance, null);
+        }
+
+        /// <summary>
+        /// Registers an existing object under an id; its [Inject] members are filled at the same
+        /// time as those of an object registered without one.
+        /// </summary>
+        public void RegisterInstance<T>(T instance, string id)
         {
             var type = typeof(T);
             if (type == typeof(object) && instance != null)
                 type = instance.GetType();
-            Add(type, new Registration(instance?.GetType() ?? type) { singleton = true, instance = instance });
+            Add(type, id, new Registration(instance?.GetType() ?? type) { singleton = true, instance = instance });
             if (instance == null)
                 return;
             if (scopeDepth > 0)
@@ -106,7 +160,17 @@
 
         public object Resolve(Type type)
         {
-            if (!registrations.TryGetValue(type, out var reg))
+            return Resolve(type, null);
+        }
+
+        /// <summary>
+        /// Resolves the registration of the type under the id; if there is none, or the id is null,
+        /// the registration without an id.
+        /// </summary>
+        public object Resolve(Type type, string id)
+        {
+            var reg = Find(type, id);
+            if (reg == null)
                 return null;
             if (reg.singleton)
             {
@@ -119,7 +183,18 @@
 
         public void Unregister<T>()
         {
-            registrations.Remove(typeof(T));
+            Unregister<T>(null);
+        }
+
+        /// <summary>
+        /// Removes only the registration of T under the id; a null id means the one without an id.
+        /// </summary>
+        public void Unregister<T>(string id)
+        {
+            if (id == null)
+                registrations.Remove(typeof(T));
+            else if (namedRegistrations.TryGetValue(id, out var named) && named.Remove(typeof(T)) && named.Count == 0)
+                namedRegistrations.Remove(id);
         }
 
         /// <summary>
@@ -147,12 +222,12 @@
                 foreach (var f in t.GetFields(flags | BindingFlags.DeclaredOnly))
                 {
                     if (f.IsDefined(typeof(InjectAttribute), true) && injected.Add(f.Name))
-                        f.SetValue(target, Resolve(f.FieldType));
+                        f.SetValue(target, Resolve(f.FieldType, IdOf(f)));
                 }
                 foreach (var p in t.GetProperties(flags | BindingFlags.DeclaredOnly))
                 {
                     if (p.IsDefined(typeof(InjectAttribute), true) && p.CanWrite && injected.Add(p.Name))
-                        p.SetValue(target, Resolve(p.PropertyType));
+                        p.SetValue(target, Resolve(p.PropertyType, IdOf(p)));
                 }
             }
             foreach (var i in target.GetType().GetInterfaces())
@@ -165,17 +240,43 @@
                     int idx = Array.IndexOf(map.InterfaceMethods, p.SetMethod);
                     if (idx >= 0)
                     {
-                        map.TargetMethods[idx].Invoke(target, new[] { Resolve(p.PropertyType) });
+                        map.TargetMethods[idx].Invoke(target, new[] { Resolve(p.PropertyType, IdOf(p)) });
                         injected.Add(p.Name);
                     }
                 }
             }
         }
 
-        private Registration Add(Type type, Registration reg)
-        {
-            registrations[type] = reg;
+        private Registration Add(Type type, string id, Registration reg)
+        {
+            if (id == null)
+            {
+                registrations[type] = reg;
+                return reg;
+            }
+            if (!namedRegistrations.TryGetValue(id, out var named))
+            {
+                named = new Dictionary<Type, Registration>();
+                namedRegistrations[id] = named;
+            }
+            named[type] = reg;
             return reg;
+        }
+
+        private Registration Find(Type type, string id)
+        {
+            if (id != null && namedRegistrations.TryGetValue(id, out var named) && named.TryGetValue(type, out var reg))
+                return reg;
+            return registrations.TryGetValue(type, out reg) ? reg : null;
+        }
+
+        /// <summary>
+        /// The id given in the [Inject] of a member or parameter; null without an id or attribute.
+        /// </summary>
+        private static string IdOf(ICustomAttributeProvider member)
+        {
+            var attributes = member.GetCustomAttributes(typeof(InjectAttribute), true);
+            return attributes.Length > 0 ? ((InjectAttribute)attributes[0]).Id : null;
         }
 
         private object Create(Type type)
@@ -185,7 +286,7 @@
             if (ctor == null)
                 o = Activator.CreateInstance(type, true);
             else
-                o = ctor.Invoke(ctor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
+                o = ctor.Invoke(ctor.GetParameters().Select(p => Resolve(p.ParameterType, IdOf(p))).ToArray());
             Inject(o);
             return o;
         }
